The client always takes whatever token lifetime the identity provider's policy hands out, because the Issue request never states one. Some deployments want to ask for a shorter window for tighter control, or a longer one for long-running batch clients. Callers who build this utility with their own configuration and ActAs token should be able to state a lifetime they want. Existing ways of constructing it must keep working and keep sending the same request as today. Invalid lifetimes should be rejected up front rather than sent to the provider.

The request built in IssueSecurityToken sets four things. These are RequestType for an Issue, AppliesTo from the core address, KeyType for a symmetric key and, when one was supplied, ActAs. Nothing else in it comes from the caller. WS-Trust lets a requester include a Lifetime element giving the window it would like the token to be valid for. The WIF RequestSecurityToken type used here already has a Lifetime property, so the gap is on the client side: no caller can say how long the token should last.

The natural place for the option is the constructor, next to the ActAs token. Both values describe how every request from this instance is shaped, and both are fixed for the instance's life. I keep the requested lifetime in a readonly TimeSpan? field, where null means "leave it to the provider", exactly as a null _actAsToken means "no ActAs". I considered reading it from ClientConfigurationSection, but that type lives elsewhere and is shared. Adding an attribute there would touch the configuration schema, and this change should stay inside the utility.

Compatibility of the constructors needs care. The existing public constructor takes the configuration and an optional ActAs token. WcfClientChannelFactory calls it with exactly those two arguments, and the parameterless constructor chains to it with one argument. If I simply appended a third optional parameter to it, old compiled callers would lose the binary signature. If I added a second constructor with two optional trailing parameters, the one-argument call in the parameterless constructor would become ambiguous, since both candidates would need default values. So I keep the two-parameter constructor's signature and make it delegate to a new three-parameter constructor, passing null for the lifetime. The new one takes TimeSpan? requestedLifetime as a required argument. A call with two arguments still binds to the old signature, and a call with one argument still has only one applicable candidate.

The body of the new constructor keeps the existing order. The ArgumentNullException for clientConfiguration comes first, with the same parameter name and no change in behaviour. After that comes a range check. A lifetime of zero or less cannot describe a usable token. Sending one would only produce a fault from the provider, which IssueSecurityToken would then wrap in a QuasaRoException with the generic licence-oriented message. That message would point the user in the wrong direction. Rejecting it in the constructor with ArgumentOutOfRangeException names the real problem at the point where the mistake is made.

In IssueSecurityToken, the lifetime goes onto the request right after the ActAs block. It is set only when _requestedLifetime has a value, so an instance built the old way produces a request that is identical to today's. The window itself has to be computed at issue time, not at construction. The base class calls IssueSecurityToken again whenever its cached token is missing or near expiry, so each request must start its window from the moment it is sent. That is why the lifetime is stored as a duration and not as fixed DateTime values.

I put the window computation in a small static helper next to ExtractResponseString so the try block stays focused on the call. It takes DateTime.UtcNow as the start, because WS-Trust times are UTC and a local time would shift the window on any machine not running at UTC. The one edge case is overflow. Adding a very large TimeSpan, such as TimeSpan.MaxValue, to the current time throws. Instead of letting that surface from inside IssueSecurityToken, the helper compares the lifetime against DateTime.MaxValue minus the start. When the lifetime would run past that point, it uses DateTime.MaxValue marked as UTC as the expiry. A huge request then simply means "as long as you allow", which is what such a caller plausibly intends.

Take a concrete case: an instance built with a lifetime of one hour, issuing at 12:00:00 UTC. Today the request carries no Lifetime, and the provider applies its default. With the change, the request carries created 12:00:00 UTC and expires 13:00:00 UTC. An instance built through the parameterless constructor, or with two arguments as WcfClientChannelFactory does, has a null lifetime. Its request is the same as now. Passing TimeSpan.Zero or minus five minutes throws ArgumentOutOfRangeException naming requestedLifetime before any channel is built.

The provider is free to shorten or ignore the requested window. Nothing here assumes it is honoured. The token that comes back is still what the base class caches, and it probably judges expiry from that token's own validity, not from what was requested. There is one interaction to keep in mind. If someone asks for a lifetime shorter than the near-expiry margin the base class applies, every call would probably trigger a new issue. That is a caller's choice and not something I want to guess a limit for here. The positive-value check is the only limit I can justify from this code.

I also expose the value through a read-only RequestedLifetime property. Code that wires up channels can then see what an existing instance asks for without keeping its own copy. The property returns the stored TimeSpan? unchanged, so null keeps its meaning.

Several comments need updating so they stay true. The file header describes the request as built only from the SDK key, secret and core address, so it should mention the optional lifetime. The summary on the parameterless constructor says it uses the shared configuration and no ActAs token, and it should now also say no requested lifetime. The two public constructors should each say what they do with the lifetime. The comments inside the Channel property, the catch clauses and CreateFactory stay accurate, because the transport, binding and error handling do not change.

Tests should pin down several things. A null lifetime leaves request.Lifetime unset. A one-hour lifetime yields a Lifetime whose Created is close to the current UTC time and whose Expires is exactly one hour later. TimeSpan.MaxValue yields an Expires of DateTime.MaxValue without throwing. Zero and negative values throw ArgumentOutOfRangeException from the constructor. A null configuration still throws ArgumentNullException for clientConfiguration through both public constructors. The two-argument construction used by the channel factory still compiles and reports a null RequestedLifetime.

@@ -1,6 +1,7 @@
 /*
  * Requests a symmetric-key token from a WS-Trust 1.3 identity provider, using the configured SDK
- * key and secret as user name and password and the core address as relying party. The base class
+ * key and secret as user name and password and the core address as relying party. A caller may
+ * also ask for a token lifetime, which is sent as the requested window starting now. The base class
  * calls IssueSecurityToken when its cached token is missing or near expiry. IssueSecurityToken
  * builds the request and sends it over a lazily built channel that is rebuilt after a fault. The
  * scheme of the provider address decides the security: http needs a configured certificate and
@@ -35,23 +36,55 @@
         /// </summary>
         private readonly SamlSecurityToken _actAsToken;
         /// <summary>
+        /// An optional lifetime asked of the identity provider for every issued token. Null leaves
+        /// the lifetime to the provider's own policy.
+        /// </summary>
+        private readonly TimeSpan? _requestedLifetime;
+        /// <summary>
         /// Kept between calls. Only the Channel property sets or clears it.
         /// </summary>
         private IWSTrustChannelContract _channel;
 
         /// <summary>
-        /// Uses the shared configuration instance and no ActAs token.
+        /// Uses the shared configuration instance, no ActAs token and no requested lifetime.
         /// </summary>
         public SecurityTokenAuthUtil() : this(ClientConfigurationSection.Instance)
         {
         }
 
+        /// <summary>
+        /// Uses the given configuration and optional ActAs token, and leaves the token lifetime
+        /// to the identity provider.
+        /// </summary>
         public SecurityTokenAuthUtil(ClientConfigurationSection clientConfiguration, SamlSecurityToken actAsToken = null)
+            : this(clientConfiguration, actAsToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given configuration and optional ActAs token, and asks the identity provider
+        /// for tokens valid for the given lifetime. A null lifetime leaves it to the provider.
+        /// </summary>
+        public SecurityTokenAuthUtil(ClientConfigurationSection clientConfiguration, SamlSecurityToken actAsToken, TimeSpan? requestedLifetime)
         {
             // A null configuration is rejected here rather than replaced by the shared instance.
             if (clientConfiguration == null) throw new ArgumentNullException("clientConfiguration");
+            // A zero or negative lifetime cannot describe a usable token.
+            if (requestedLifetime.HasValue && requestedLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("requestedLifetime", requestedLifetime, "The requested token lifetime must be positive.");
+            }
             ClientConfiguration = clientConfiguration;
             _actAsToken = actAsToken;
+            _requestedLifetime = requestedLifetime;
+        }
+
+        /// <summary>
+        /// The lifetime asked of the identity provider, or null when the provider decides.
+        /// </summary>
+        public TimeSpan? RequestedLifetime
+        {
+            get { return _requestedLifetime; }
         }
 
         private IWSTrustChannelContract Channel
@@ -123,6 +156,12 @@
             {
                 request.ActAs = new SecurityTokenElement(_actAsToken);
             }
+            // The window is computed per request, so a reissued token starts from the time it is
+            // asked for. The provider may still shorten or ignore it.
+            if (_requestedLifetime.HasValue)
+            {
+                request.Lifetime = CreateRequestedLifetime(_requestedLifetime.Value);
+            }
             try
             {
                 // Reading Channel here may build or rebuild it. Its configuration errors are not
@@ -160,6 +199,17 @@
                 }
                 throw new QuasaRoException(message, ceErr);
             }
+        }
+
+        private static Lifetime CreateRequestedLifetime(TimeSpan requestedLifetime)
+        {
+            // The window starts now in UTC. A lifetime that would run past the largest DateTime is
+            // cut off there instead of overflowing.
+            DateTime created = DateTime.UtcNow;
+            DateTime expires = requestedLifetime < DateTime.MaxValue - created
+                                   ? created + requestedLifetime
+                                   : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            return new Lifetime(created, expires);
         }
 
         private string ExtractResponseString(System.Net.WebException webException)
